When the player taps the review button in the review window, they hear the tap sound and then the cancel sound, as if they had declined. The close notification that follows is the same for both buttons, so a caller listening to it cannot tell a review from a dismissal. Both buttons also keep responding while the window animates away, so a second tap can report a review twice.

A review should sound like a review. Only the first choice should count, and callers should be able to learn which one it was when the window closes. Existing handles must keep firing in the same order.

The window offers two buttons, but the code only really knows one way out. `OnReview` plays the tap sound, fires `REVIEW_HANDLE` and then calls `OnClose`, which is also what the close button runs. So the handler for declining is reused as the tail of the handler for accepting, and everything that belongs to declining comes with it. The cancel sound is the audible part of that.

The less audible part is that the choice is lost. `FinishedCloseAnimation` calls `Close(CLOSE_HANDLE, true, true)` with no trace of how the window got there. A caller who wants to act once the window is gone, and act differently after a review, has to keep its own flag in the `REVIEW_HANDLE` callback and read it back later. The stage scene does hang a callback on `CLOSE_HANDLE`, while the home scene registers null there, so the close handle is a real continuation point for at least one caller.

The third weakness has the same root. Neither handler remembers that it has already run, so nothing in them stops a second tap during the close animation. The base popup may block input while animating, and that still has to be checked, but this class should not depend on it to keep its own report straight. `REVIEW_HANDLE` probably leads to a store page or similar, which nobody wants opened twice.

All three come down to one missing thing: the window has no notion of a settled choice. I give it one, as a small public enum with a value for no choice, one for review and one for close, held in a private field and readable through `SelectedChoice`. `OnReview` stops calling `OnClose`. Each plays its own sound and then goes through a shared `BeginClose`, which records the choice and starts the animation. The same field doubles as the lock: once it is anything but `None`, further taps return at once.

I considered telling callers through a separate handle for closing after a review, or skipping `CLOSE_HANDLE` in that case. Both would break the stage scene, whose close callback has to arrive whichever button was used. Keeping the handle as it is and letting the caller ask the window leaves present callers alone and costs new ones a single property read. I also thought about switching off `interactable` on the buttons, but that may apply a disabled look in the middle of the animation, and it still would not say what was chosen.

Take a single tap on review. Today the sequence is the tap sound, `REVIEW_HANDLE`, the cancel sound, the animation and then `CLOSE_HANDLE`. With the new code it is the tap sound, `REVIEW_HANDLE`, the animation and `CLOSE_HANDLE`, at which point `SelectedChoice` is `Review`. A single tap on close still gives the cancel sound, the animation and `CLOSE_HANDLE`, and now leaves `Close` behind.

Now take two quick taps on review, the second landing during the animation and reaching the handler. Today `OnReview` runs in full twice, so `REVIEW_HANDLE` fires twice and `StartCloseAnimation` is called twice. With the new code the second call finds `Review` in the field and returns before any sound or handle. Review followed by close behaves likewise: the late close tap is silent and cannot overwrite the recorded review.

The moment of recording matters. I set the choice after `Call(REVIEW_HANDLE)` returns rather than before it. If the caller's handler throws, the exception leaves `OnReview` before the close starts, as it does now, and the window stays on screen. Had the choice been recorded first, both buttons would be dead and the player would be stuck behind the popup. The price is that `SelectedChoice` still reads `None` inside the review callback itself, which is harmless because that callback already means review.

There are two more states to cover. `SetReviewMaster` puts the choice back to `None`, because a new entry asks the question afresh, and it does so ahead of the null check so that a null value resets it too. Setting a new entry while the animation is running would therefore make the buttons live again, which seems an odd thing to do and no worse than today. The other state is a close that neither button started. The base popup probably has such a route, a back key for instance, so `FinishedCloseAnimation` turns a remaining `None` into `Close` before it fires the handle. A close callback thus never sees an undecided window.

The comment at the top of the class describes review as taking the close path, cancel sound included, and so does the one inside `OnReview`. Both become false, so the first is rewritten to the new sequence and the second gives way to the reason for the ordering. The handle names and their string values stay as they are, since both scenes register callbacks under them.

A test should pin the order of sounds and handles for each button, with the cancel sound absent after a review. It should check that a second tap of either kind before the animation ends produces nothing, and that `SelectedChoice` holds the right value inside the `CLOSE_HANDLE` callback. Two further cases deserve their own checks: a review handler that throws must leave the close button working, and a close animation that finishes without any tap must report `Close`.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a review entry's gem amount and description and reports the user's choice
- * through named handles. Tapping review plays the tap sound, fires REVIEW_HANDLE, then takes the
- * close path. Closing plays the cancel sound and starts the close animation, and Close fires
- * CLOSE_HANDLE only when that animation finishes.
+ * through named handles. Tapping review plays the tap sound and fires REVIEW_HANDLE; tapping close
+ * plays the cancel sound. Either tap then settles the choice and starts the close animation, and
+ * later taps are ignored. Close fires CLOSE_HANDLE in both cases, only when that animation
+ * finishes, and SelectedChoice tells which choice led there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
         /// </summary>
         public static readonly string REVIEW_HANDLE = "review";
         public static readonly string CLOSE_HANDLE  = "close";
+
+        /// <summary>
+        /// ユーザーの選択
+        /// </summary>
+        public enum ReviewChoice
+        {
+            /// <summary>未選択</summary>
+            None,
+            /// <summary>レビューを書く</summary>
+            Review,
+            /// <summary>閉じる</summary>
+            Close,
+        }
 
         [SerializeField]
         private Button m_reviewButton;
@@ -48,12 +62,28 @@
         Game.VO.ReviewMasterVO m_reviewMaster = null;
 
         /// <summary>
+        /// 確定した選択。None 以外の間はタップを無視する
+        /// </summary>
+        private ReviewChoice m_choice = ReviewChoice.None;
+
+        /// <summary>
+        /// 確定した選択を取得。CLOSE_HANDLE のコールバック内で参照できる
+        /// </summary>
+        public ReviewChoice SelectedChoice
+        {
+            get { return m_choice; }
+        }
+
+        /// <summary>
         /// レビュー情報を設定
         /// </summary>
         /// <param name="value"></param>
         public void SetReviewMaster(Game.VO.ReviewMasterVO value)
         {
             m_reviewMaster = value;
+
+            // A new entry asks the question again, so an earlier choice no longer counts.
+            m_choice = ReviewChoice.None;
 
             // A null value is stored, but the texts keep their previous contents.
             if(m_reviewMaster == null) { return; }
@@ -73,12 +103,14 @@
         /// </summary>
         private void OnReview()
         {
+            if(m_choice != ReviewChoice.None) { return; }
+
             PlaySe(Core.SoundManager.Se.Tap);
-            
-            // The review handle fires before the close path, so a review tap also plays the cancel
-            // sound and is followed by CLOSE_HANDLE once the animation ends.
+
+            // The choice is settled only after the handler returns: if the handler throws, the
+            // window stays open and its buttons must still work.
             Call(REVIEW_HANDLE);
-            OnClose();
+            BeginClose(ReviewChoice.Review);
         }
 
         /// <summary>
@@ -86,13 +118,28 @@
         /// </summary>
         private void OnClose()
         {
+            if(m_choice != ReviewChoice.None) { return; }
+
             PlaySe(Core.SoundManager.Se.Cancel);
+            BeginClose(ReviewChoice.Close);
+        }
+
+        /// <summary>
+        /// 選択を確定してクローズアニメーションを開始
+        /// </summary>
+        /// <param name="choice"></param>
+        private void BeginClose(ReviewChoice choice)
+        {
+            m_choice = choice;
 
             StartCloseAnimation();
         }
 
         protected override void FinishedCloseAnimation()
         {
+            // A close that neither button started counts as a plain close.
+            if(m_choice == ReviewChoice.None) { m_choice = ReviewChoice.Close; }
+
             Close(CLOSE_HANDLE, true, true);
         }
     }
